The object browser always wraps rows around: stepping up from the last row lands on the first one, and the first row is shown below the last. With many rows this makes the first and last rows feel like neighbours and hides where the list starts and ends. With two rows, the other row always ends up at the bottom, even when it comes after the current one. I would like a per-browser option to turn wrapping off, so the first and last rows act as real ends with no navigation past them. Wrapping stays on by default so the current behaviour is unchanged.

Row order lives in `rows`, and all navigation goes through `GetNextRow` and `GetPreviousRow`. When the index runs past either end, these fall back to `rows.First()` and `rows.Last()`. `SetCurrentRows` puts the next row at the top and the previous row at the bottom. `GoToNextRow` and `GoToPreviousRow` step through the same two functions. So wrapping is built into those two lookups, and everything that shows or moves between rows inherits it.

The wish is an option that makes the ends real ends. The cleanest switch point is those two lookups. With a serialized `wrapRows` flag that defaults to true, they return null instead of the wrapped row when the index runs out. Callers already partly expect null. `GoToNextRow` and `GoToPreviousRow` test `nextRow != null` and `prevRow != null`, and `SetCurrentRows` tests `topRow != null` and `bottomRow != null` before placing a row. So a null neighbour already reads as "nothing on that side" there.

I considered leaving the lookups alone and guarding only the navigation buttons. That leaves the wrapped row drawn at the top or bottom. Hiding it would need a second copy of the end-of-list logic in `SetCurrentRows`. Returning null from the lookups keeps that knowledge in one place.

Two spots in `SetCurrentRows` do not survive a null on only one side. The bottom branch's else hides both `nextRowButton` and `previousRowButton`. Under wrapping that else runs only with a single row, where the top branch has already hidden the next button. Without wrapping it would also run on the first row of a longer list, and wrongly hide the next button the top branch just showed. I narrow that else to the previous button only. The top branch's else can keep hiding both, because the bottom branch always sets `previousRowButton` again in every path. Its comment claims that no other row exists, which is no longer true at the last row, so I reword it.

The second spot is when a button is shown at all. Today it is `rows.Count > 3` for both sides. When the button is shown, the edge row's first tile is hidden in its place. Under wrapping that count is right: with more than three rows, some row is always out of view on each side. Without wrapping, what matters is whether anything lies beyond the edge row on that side. I put this in a small helper, `HasRowsBeyond(edgeRow, upward)`, that both branches call. With wrapping on, it returns exactly `rows.Count > 3`, so nothing changes there. With wrapping off, it checks `index < rows.Count - 1` upward and `index > 0` downward.

`GoToRow` needs a guard too. Before switching, it collects `currentRow`, `GetPreviousRow(currentRow)` and `GetNextRow(currentRow)` into `changedRows`. Afterwards it reads `r.ActiveSelf` on each of them to unload thumbnails. Without wrapping, one of those neighbours can be null on the first or last row, which would throw there. A `r != null` test in that loop is enough. A null row had no thumbnails to unload anyway.

Example: four rows holding 10, 10, 10 and 2 tiles, current row 0, wrapping on. The top row is `rows[1]` and the bottom row is `rows[3]`. Both buttons are shown because `rows.Count > 3`, and the first tile of rows 1 and 3 is hidden. With the new lines and the default `wrapRows = true`, all of this is the same. That matches what the panorama test expects: row 1 above, row 3 below, and four rows of 10, 10, 10 and 2.

Same four rows, current row 0, wrapping off. The top row is `rows[1]`, and `HasRowsBeyond(rows[1], true)` checks 1 < 3, so the next button is shown. `GetPreviousRow` returns null, so there is no bottom row and the previous button is hidden. Row 3 stays inactive. At row 1, the bottom row is row 0 and 0 > 0 is false, so the previous button stays hidden and row 0's first tile stays visible. Rows 0 and 1 on display are then fully usable, while row 2's first tile is hidden behind the next button. At row 3, `GetNextRow` returns null, no top row is drawn, the next button is hidden, and row 2 is at the bottom with the previous button.

With two rows and wrapping off, row 0 shows row 1 on top and nothing below. Today row 1 is placed at the top and then moved to the bottom, because both lookups return it. Three rows behave the same in both modes when the middle row is current. From the first row without wrapping, the next button appears, because row 2 is out of view.

The comments on the lookups mention the IndexOf −1 and −2 cases for a row not in `rows`. Without wrapping, −1 still gives `rows[0]`, because the index becomes 0. But −2 now gives null instead of the last row, so that comment has to say so. The block comment in `SetCurrentRows` that states the lookups always wrap gets the same treatment.

I also add a public `WrapRows` property next to the field, in the style of `IsBrowserActive`, so code and tests can set it without the inspector. It takes effect the next time rows are laid out, on a row change or activation. The property does not re-lay out rows on its own, because the single-tile path can leave the browser marked active with no rows built.

A test should keep the existing four-row wrapped layout as is. With `WrapRows` false, it should check that `GetRowByID(3)`'s row is not drawn from row 0 and that stepping back from row 0 leaves the current row unchanged. It should also check that going to the last row and calling `GoToNextRow` does nothing and does not throw in the thumbnail unloading.

@@ -31,6 +31,17 @@
 
 [SerializeField]
 private int maxHorizontalTiles = 10;
+
+// When true, stepping past the last row goes to the first and the other way around. When false,
+// the first and last rows are ends: nothing is drawn beyond them and their button stays hidden.
+[SerializeField]
+private bool wrapRows = true;
+
+// Takes effect the next time the rows are laid out (row change or activation).
+public bool WrapRows{
+	get{ return wrapRows; }
+	set{ wrapRows = value; }
+}
 
 [SerializeField]
 private GameObject nextRowButton;
@@ -335,18 +346,18 @@
 		
 		// Boven
 		ObjectRow topRow = GetNextRow(currentRow);
-		// GetNextRow and GetPreviousRow wrap around. With one row both return currentRow and are
-		// skipped. With two rows both return the same other row, which ends up placed at the
-		// bottom.
+		// With wrapRows, GetNextRow and GetPreviousRow wrap around: with one row both return
+		// currentRow and are skipped, with two rows both return the same other row, which ends up
+		// placed at the bottom. Without it they return null at the last and the first row.
 		if(topRow != null && topRow != currentRow){			
 				topRow.SetActive(true);
 				topRow.SetYPosition(ObjectRow.Row.Top);
 				topRow.LoadThumbnails();
 				StartCoroutine(topRow.SlowLoadThumbnails());
 				RowLookAtCamera(topRow);
-				// With exactly 3 rows all of them are visible at once. Only beyond that is the
-				// button shown and the row's first tile hidden.
-				if(rows.Count > 3){
+				// The button replaces the row's first tile only while rows beyond it are out of
+				// view, see HasRowsBeyond.
+				if(HasRowsBeyond(topRow, true)){
 					nextRowButton.SetActive(true);
 					GameObject replacementTile = topRow.RowTileList.FirstOrDefault() ;
 					if(replacementTile != null){
@@ -361,7 +372,7 @@
 				}
 		}
 		else{
-			// No other row exists, so neither direction can be navigated.
+			// No row above. The previous button is hidden too and set again for the bottom row.
 			nextRowButton.SetActive(false);	
 			previousRowButton.SetActive(false);	
 		}
@@ -374,7 +385,7 @@
 				bottomRow.LoadThumbnails();
 				StartCoroutine(bottomRow.SlowLoadThumbnails());
 				RowLookAtCamera(bottomRow);
-				if(rows.Count > 3){
+				if(HasRowsBeyond(bottomRow, false)){
 					previousRowButton.SetActive(true);	
 					GameObject replacementTile = bottomRow.RowTileList.FirstOrDefault() ;
 					if(replacementTile != null){
@@ -386,7 +397,8 @@
 				}
 		}
 		else{
-			nextRowButton.SetActive(false);	
+			// Only the previous button belongs to the bottom row; the next button was settled with
+			// the top row, which can still exist on the first row when wrapRows is off.
 			previousRowButton.SetActive(false);
 		}
 	}
@@ -416,7 +428,8 @@
 
 		// unload the removed rows...
 		foreach(ObjectRow r in changedRows){
-			if(!r.ActiveSelf){
+			// Without wrapRows the first and last rows have no neighbour on one side.
+			if(r != null && !r.ActiveSelf){
 				r.UnloadThumbnails();
 			}
 		}
@@ -441,10 +454,11 @@
 		index = index + 1;
 		ObjectRow or = null;
 
-		// Past the end wraps to the first row: with 4 rows, index 3 goes to 0. A row not in rows
-		// gives IndexOf -1 and also the first row.
+		// Past the end wraps to the first row: with 4 rows, index 3 goes to 0. Without wrapRows
+		// there is no row past the end and null is returned. A row not in rows gives IndexOf -1
+		// and the first row either way.
 		if(index >= rows.Count){
-			or = rows.First();
+			or = wrapRows ? rows.First() : null;
 		}
 		else{
 			or = rows[index];
@@ -458,15 +472,30 @@
 		index  = index - 1;
 		ObjectRow or = null;
 
-		// Before index 0 wraps to the last row. A row not in rows gives -2 and also the last row.
+		// Before index 0 wraps to the last row, or gives null without wrapRows. A row not in rows
+		// gives -2 and the same result.
 		if(index <= -1){
-			or = rows.Last();
+			or = wrapRows ? rows.Last() : null;
 		}
 		else{
 			or = rows[index];
 		}
 
 		return or;
+	}
+
+	/// <summary>
+	/// Whether rows lie beyond edgeRow, the top (upward) or bottom row on display, that are out of
+	/// view. Only then is the next or previous button shown in place of its first tile.
+	/// </summary>
+	bool HasRowsBeyond(ObjectRow edgeRow, bool upward){
+		if(wrapRows){
+			// With exactly 3 rows all of them are visible at once.
+			return rows.Count > 3;
+		}
+
+		int index = rows.IndexOf(edgeRow);
+		return upward ? index < rows.Count - 1 : index > 0;
 	}
 
 	public ObjectRow GetRowByID(int id){
